Settings validation misses several mistakes it should catch. It checks LOD and mipmap counts for the texture and gradient kinds only, so bad procedural texture settings pass silently. Negative LOD counts, non-positive or overflowing resolutions, and a heightmap resolution that the mesh levels cannot divide evenly also go unreported. Such mistakes then surface far from their cause, as broken terrain or missing tiles.

Validation should report all of these for every texture kind and for the mesh, still as logged errors without throwing. Existing messages keep their wording. Callers should also be able to obtain the findings as text without anything being logged.

Validate currently makes two calls to a private overload, one with the texture counts and one with the gradient counts. That overload knows two rules: a kind may not have more LODs than the mesh, and it needs at least one mipmap level. Anything outside those two rules, or outside those two kinds, goes through without a word.

The most obvious hole is the third kind. GetSettings has a case that builds a Texture from proceduralTextureMipmapCount, proceduralTextureLODCount and proceduralTextureFirstMipmapResolution, so procedural textures are described in the same terms as the others, yet Validate never looks at them. Take a meshLODCount of 5 and a proceduralTextureLODCount of 6. Today nothing is logged. With the wider check the result is "There are more procedural texture LODs (6) than mesh LODs (5)", the existing sentence with a different kind name in it.

The second hole is the heightmap. GetMeshMaxStep returns 1 shifted left by the level count minus one, which is 16 for five levels. The terrain quad tree computes its vertex count as the heightmap resolution minus one, divided by that step, plus one, in integer arithmetic, so a remainder simply disappears. A resolution of 1025 leaves 1024 cells, which 16 divides exactly. A resolution of 1000 leaves 999 cells, and 999 modulo 16 is 7, so the coarsest grid probably stops seven cells short of the tile edge.

For that second example the present Validate says nothing at all, because heightmapResolution is not among its inputs. Under the new rule it logs "Heightmap resolution 1000 does not fit the mesh: it must be a positive multiple of 16 plus one". I put the required step into the message because it is derived from two counts, and a person staring at an inspector should not have to work it out.

The divisibility test only means something when the step itself is sane. With zero mesh levels the shift count is -1, which C# masks to 31, and the step comes out as int.MinValue. With 33 levels the count masks to 0 and the step is 1, which every resolution satisfies. So I check the level count first, report zero or too many levels as their own problem, and only then look at the heightmap. The limit is 31, since 1 shifted by 30 is the largest positive power of two an int holds.

A resolution of 1 needs care as well. It leaves zero cells, and zero is divisible by anything, so a bare modulo test would accept it. Requiring the resolution to be greater than one closes that, and it is why the message says positive multiple.

Negative counts deserve their own messages. A mesh mipmap count of -1 with five LODs still sums to four levels, so a test on the sum alone would miss it, while the quad tree sizes its vertex caches from the mipmap count plus one. I therefore check both mesh counts separately from their sum. For textures the existing mipmap rule already rejects zero and below, so only the LOD count lacks a lower bound.

I deliberately let a texture LOD count of zero pass. The present check accepts it, and a kind that consists only of mipmaps is a coherent configuration. I also do not insist that the first mipmap resolution be a power of two. Doubling works just as well from another starting size, and I have no evidence in this code that such sizes are wrong. Reporting them would risk crying wolf over maps that work today.

The texture resolution needs two rules: it must be positive, and it must survive the doublings. The second compares the first resolution with int.MaxValue shifted right by the same number of steps, so the comparison cannot itself overflow. Starting from 256, 22 doublings give 2 to the 30th and pass. With 23, int.MaxValue shifted right is 255, which is smaller than 256, and the setting is reported. I skip this test when the counts are already invalid, because the shift would then be meaningless and would only add noise.

As for structure, I considered extending the private overload with more parameters. It already takes four, and it would need the resolution too, three times over. GetSettings already packs precisely those values into a Texture, so the per-kind rules belong on that struct, and Validate can ask for each kind in turn. The mesh rules stay on the outer class, where the mesh fields live. The struct's method is internal, since it is a building block and not something I want other code to lean on.

The other decision is to gather the findings in a list and let Validate log them. Today the only outcome is console output, so a build step that wants to stop on bad settings has nothing to test. GetProblems returns the messages, empty when all is well, and Validate becomes a loop that passes each one to Debug.LogError. Both therefore always agree. I prefer a List over a lazy sequence because callers will mostly want the count.

Compatibility looks straightforward. Validate keeps its signature, and the asset manager goes on calling it as before. The two existing messages keep their exact text, and the texture ones still precede the gradient ones. The mesh findings come first, because the texture rule compares against the mesh LOD count and a wrong mesh count is the better place to start. The only serialized-class member I need is a constant, which Unity does not serialize, so stored settings are untouched.

One visible consequence is that a map with odd but tolerated settings may start logging errors. That is the point of the request, and since nothing is thrown, loading carries on as it did. Older maps whose procedural texture values were never looked after are the likeliest to show up, and it still has to be checked whether any of those are in use.

Tests can work on GetProblems directly, without intercepting the log. Default settings should give an empty list. I would pin resolution 1000 against 1025 for the heightmap, resolution 1, zero and 33 mesh levels, a negative mesh mipmap count whose sum stays positive, and the 22 against 23 doublings boundary. One case per texture kind with too many LODs would keep any kind from dropping out again, and an assertion on the exact wording of the two older messages would guard their text.

@@ -4,7 +4,8 @@
  * resolution left by a level count, so every extra mipmap or LOD level doubles the size. The
  * nested Texture struct bundles one texture kind's counts and lists that kind's tile files.
  * Negative lod values stand for mipmaps, and each LOD level i is split into 2^i by 2^i sub-tiles.
- * GetSettings builds such a Texture for a folder kind.
+ * GetSettings builds such a Texture for a folder kind. GetProblems checks the mesh, the heightmap
+ * resolution and every texture kind, and Validate logs what it finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,17 @@
 {
     public const int kVersion = 2;
 
+    // Resolutions and steps are shifted by (levels - 1). 1 << 30 is the largest power of two that
+    // fits an int, so more levels than this can not be expressed.
+    private const int kMaxLevelCount = 31;
+
     public int meshMipmapCount;
     public int meshLODCount = 5;
 
     [System.Obsolete("Combined files are alwyas used, left only for pipeline to serialize")]
     public bool useCombinedHeightmapFiles = true;
 
+    // Must be a positive multiple of GetMeshMaxStep() plus one, see GetProblems.
     public int heightmapResolution = 1025;
 
     public int textureMipmapCount = 2;
@@ -55,6 +61,18 @@
         return 1 << GetMeshLevelCount() - 1;
     }
 
+    /// <summary>
+    /// A heightmap has (resolution - 1) cells per side, and the coarsest mesh level steps over
+    /// GetMeshMaxStep() of them at once. It only reaches the far edge if the step divides the
+    /// cells. The level count must be between 1 and kMaxLevelCount.
+    /// </summary>
+    private bool IsHeightmapResolutionSupported()
+    {
+        // With a step of 16, 1025 passes as 1024 % 16 is 0, and 1000 fails as 999 % 16 is 7.
+        // Resolution 1 has no cells at all, so it is excluded explicitly.
+        return heightmapResolution > 1 && (heightmapResolution - 1) % GetMeshMaxStep() == 0;
+    }
+
     public int GetGradientFullResolution()
     {
         // This evaluates as first << (mipmaps + LODs - 1). With the defaults, 256 << (2 + 1 - 1) =
@@ -85,22 +103,46 @@
     }
 
     /// <summary>
-    /// Problems are only logged and nothing is thrown. The checks cover texture and gradient
-    /// settings.
+    /// Problems are only logged and nothing is thrown. Every entry of GetProblems is logged as one
+    /// error.
     /// </summary>
     public void Validate()
     {
-        Validate(meshLODCount, textureLODCount, textureMipmapCount, "texture");
-        Validate(meshLODCount, gradientLODCount, gradientMipmapCount, "gradient");
-    }
-
-    private static void Validate(int meshLODCount, int lodCount, int mipmapCount, string name)
-    {
-        // A texture kind may have at most as many LODs as the mesh. Equal counts pass.
-        if (meshLODCount < lodCount)
-            Debug.LogError("There are more " + name + " LODs (" + lodCount + ") than mesh LODs (" + meshLODCount + ")");
-        if (mipmapCount <= 0)
-            Debug.LogError(name + "s must have at least one mipmap level");
+        foreach (string problem in GetProblems())
+            Debug.LogError(problem);
+    }
+
+    /// <summary>
+    /// Describes everything that is wrong with the mesh, heightmap, texture, gradient and
+    /// procedural texture settings. The list is empty if the settings are usable. Nothing is
+    /// logged.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        AddMeshProblems(problems);
+        GetSettings(AssetManager.TexturesFolder.Textures).AddProblems(problems, meshLODCount, "texture");
+        GetSettings(AssetManager.TexturesFolder.Gradients).AddProblems(problems, meshLODCount, "gradient");
+        GetSettings(AssetManager.TexturesFolder.ProceduralTextures).AddProblems(problems, meshLODCount, "procedural texture");
+        return problems;
+    }
+
+    private void AddMeshProblems(List<string> problems)
+    {
+        // The counts are checked on their own too, as a negative one can hide in a positive sum.
+        if (meshMipmapCount < 0)
+            problems.Add("The number of mesh mipmaps must not be negative (" + meshMipmapCount + ")");
+        if (meshLODCount < 0)
+            problems.Add("The number of mesh LODs must not be negative (" + meshLODCount + ")");
+
+        // The heightmap can only be checked against a step that is valid itself.
+        int levelCount = GetMeshLevelCount();
+        if (levelCount <= 0)
+            problems.Add("The mesh must have at least one level");
+        else if (levelCount > kMaxLevelCount)
+            problems.Add("There are more mesh levels (" + levelCount + ") than supported (" + kMaxLevelCount + ")");
+        else if (!IsHeightmapResolutionSupported())
+            problems.Add("Heightmap resolution " + heightmapResolution + " does not fit the mesh: it must be a positive multiple of " + GetMeshMaxStep() + " plus one");
     }
 
     public struct Texture
@@ -119,6 +161,37 @@
         public int GetLOD0Resolution()
         {
             return firstMipmapResolution << mipmapCount;
+        }
+
+        /// <summary>
+        /// Adds a description of each problem of this texture kind. The name is the singular name
+        /// of the kind, as it should appear in the descriptions.
+        /// </summary>
+        internal void AddProblems(List<string> problems, int meshLODCount, string name)
+        {
+            // A texture kind may have at most as many LODs as the mesh. Equal counts pass.
+            if (meshLODCount < lodCount)
+                problems.Add("There are more " + name + " LODs (" + lodCount + ") than mesh LODs (" + meshLODCount + ")");
+            if (mipmapCount <= 0)
+                problems.Add(name + "s must have at least one mipmap level");
+            // Zero LODs are fine, the kind then consists of mipmaps only.
+            if (lodCount < 0)
+                problems.Add("The number of " + name + " LODs must not be negative (" + lodCount + ")");
+            if (firstMipmapResolution <= 0)
+                problems.Add("The first " + name + " mipmap must have a positive resolution (" + firstMipmapResolution + ")");
+            // Invalid counts are reported above and would only give a meaningless shift here.
+            if (mipmapCount > 0 && lodCount >= 0 && !IsFullResolutionSupported())
+                problems.Add("The full " + name + " resolution is too large: " + firstMipmapResolution + " doubled " + (mipmapCount + lodCount - 1) + " times");
+        }
+
+        private bool IsFullResolutionSupported()
+        {
+            int levelCount = mipmapCount + lodCount;
+            if (levelCount > kMaxLevelCount)
+                return false;
+            // Shifting the limit down instead of the resolution up can not overflow. For example,
+            // 256 may be doubled 22 times but not 23 times.
+            return firstMipmapResolution <= int.MaxValue >> levelCount - 1;
         }
 
 
@@ -185,7 +258,8 @@
                 return new Texture(proceduralTextureMipmapCount, proceduralTextureLODCount, proceduralTextureFirstMipmapResolution);
             default:
                 Debug.LogError("Unknown folder type: " + folder);
-                // Zero counts make RelativeFilePaths of this result yield no paths at all.
+                // Zero counts make RelativeFilePaths of this result yield no paths at all, and
+                // AddProblems reports the missing mipmap level and resolution.
                 return new Texture(0, 0, 0);
         }
     }
